Code that owns an ICCSFilesEvents provider cannot ask how many handlers are currently attached to it, so a subscription that was never removed goes unnoticed. Let the owner read that number at any time, across all three events, without connecting to the COM object.

The provider gives every added handler its own sink, keeps all sinks in one list and releases the connection point when the last handler goes. That makes the number of attached handlers meaningful: while it is above zero, the source still holds sinks advised by us. Nothing in the constructor or around it offers that number, though. The constructor only stores the container, and the owner would have to keep a tally of its own next to every subscription, which drifts as soon as one path forgets to unsubscribe.

The list already holds the answer, so I read its Count instead of maintaining a separate counter that each add and remove would have to update. I prefer a number to a connected flag, because a flag cannot tell one forgotten handler from five. I also want the read to take the same lock on the provider as adding and removing do, so it never sees a half-finished change. The cost is that a reader on another thread waits while an add or remove is in progress.

The list can be null, since nothing connects until the first add, so the property has to answer 0 then and must not trigger a connection just to be read. With a fresh provider it gives 0. After two OnAdd handlers and one OnChangePath handler it gives 3, and after one of them is removed it gives 2. The same method added twice counts as two, because each add gets its own sink. Today none of these values can be asked for at all.

A test with a fake connection point container should pin down 0 before any add, the mixed total of 3, and the return to 0 after the last remove, plus that reading a fresh provider never looks up the connection point. The cleanup code unadvises each sink in the list; whether it also clears the list still has to be checked, so I promise nothing about the number after Dispose.

@@ -5,7 +5,8 @@
  * own sink helper, which is advised separately, keeps its cookie and holds that one delegate; the
  * provider keeps every sink in one list. Removing a handler unadvises its sink, and removing the
  * last one releases the connection point so a later add connects again. Every add and remove runs
- * under a lock on the provider instance.
+ * under a lock on the provider instance, and so does reading HandlerCount, which tells how many
+ * handlers are attached at the moment.
  */
 namespace BraraDor
 {
@@ -332,6 +333,26 @@
 		}
 		
 		/// <summary>
+		/// Number of handlers attached across all three events; a handler added twice counts twice.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// A null list means nothing is attached; reading must not connect.
+					return ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Calls Cleanup, defined in another part of this partial class, and suppresses the runtime's
 		/// own finalization.
 		/// </summary>
